In the insurance coordinates grid, an active row whose value has not been entered yet gets the same background as a complete one, so gaps are easy to miss. Make value cells that still need input in the current period stand out. Archived rows should keep their gray.

The RowCellStyle callback picks the background from a single fact, `fVers.Archived`. Archived rows get gray at alpha 80 and every other row gets transparent, whichever cell is being drawn. The callback never looks at `wert` or at the column, so an active row with no value is coloured exactly like a finished one. The user has to read down the value column to find what is still open.

I keep the archived test first and add a middle case for the `colwert` cell, which gets orange at alpha 80 when input is pending. The same alpha keeps the tint about as light as the existing gray. Colouring the whole row would also be possible, but it would not show which field is open, and it would compete with the gray that already marks a whole row. Rejecting an empty value during validation would be a stricter rule than the need calls for, and it would not reveal rows that nobody touches.

The pending check goes into a small method, `IsValueInputPending`. It requires `IsValueNotSet(fVers.wert)` and either no history or the latest period. In an older period the user can probably not fill the gap anyway, so a marker there would only distract. The null test on `VersHistory` matters because the callback runs while the grid paints, and a history may not exist. The method does not test for archiving, because the caller has already handled that case.

Take an unarchived row in the latest period with an unset `wert`: its value cell is transparent today and becomes orange, while its other cells stay transparent. An archived row with an unset `wert` is gray before and after. A test should pin down both rows, plus an unset value in an older period and a set value in the latest one, which both stay transparent. Every branch assigns `BackColor`, so once a value is entered, the next paint of that cell makes it transparent again.

@@ -62,9 +62,15 @@
                                         // Guards calls where no bound row exists.
                                         if (fVers == null) return;
 
-                                        // Archived rows get gray at alpha 80; all others get a
-                                        // transparent background.
-                                        e.Appearance.BackColor = fVers.Archived ? System.Drawing.Color.FromArgb(80, System.Drawing.Color.Gray) : System.Drawing.Color.Transparent;
+                                        // Archived rows get gray at alpha 80. On other rows a value
+                                        // cell that still needs input gets orange at alpha 80; all
+                                        // remaining cells get a transparent background.
+                                        if (fVers.Archived)
+                                            e.Appearance.BackColor = System.Drawing.Color.FromArgb(80, System.Drawing.Color.Gray);
+                                        else if (e.Column == colwert && IsValueInputPending(fVers))
+                                            e.Appearance.BackColor = System.Drawing.Color.FromArgb(80, System.Drawing.Color.Orange);
+                                        else
+                                            e.Appearance.BackColor = System.Drawing.Color.Transparent;
                                     });
 
             // Kept in a field so that FocusedRowChanged can re-apply it to each newly focused row.
@@ -86,6 +92,13 @@
             // is passed on unchanged.
             var versicherung = gridViewBerKoord.GetRow(e.FocusedRowHandle) as sal_firmaversicherungen;
             _gridViewAllowNavigationDecorator.Decorate(versicherung);
+        }
+
+        private bool IsValueInputPending(sal_firmaversicherungen fVers)
+        {
+            // A missing value only counts in the latest period (or when there is no history).
+            // Archived rows are handled by the caller.
+            return (VersHistory == null || VersHistory.IsLatestTimeLine()) && IsValueNotSet(fVers.wert);
         }
 
         private bool IsRemoveDisabled(sal_firmaversicherungen fVers, int rowHandle)
